The expert form stacks all its pages (notice, base info, work experience, scientific, other) on one spot, and the only layout routine always shows the home page. The page buttons therefore have nothing to call to bring up a different page. A way is needed to show one chosen page by its panel name, with the same centring and hiding rules. Returning to the home page must keep working as it does today.

Today LoadPanelPageLocation walks the direct children of splTwo.Panel2. It places each one at the horizontal centre with a 10-pixel top margin. It then makes a child visible only if it is a Panel and is the same object that Controls.Find("pnlHome", true) returns. Because all pages sit on the same point, visibility alone decides what the user sees. The name "pnlHome" is hard-coded in the condition, so the routine can only ever reveal the home page. The buttons btnNotice, btnBaseInfo, btnWorkExperience, btnScientific and btnOther have no routine that switches to their page. Their handlers would probably each have to repeat the loop with a different name.

I plan to move the loop into a new public ShowPanelPage(string pageName). It keeps the same placement and the same Panel-and-reference test, but compares against the panel found under the given name. LoadPanelPageLocation stays public with the same signature and becomes a call to ShowPanelPage("pnlHome"), so the Load handler and any outside caller get exactly what they get now. I look the target up once, before the loop, instead of on every iteration. Nothing inside the loop renames controls, so the result of Find cannot differ between iterations. I prefer a name over a Panel argument because the existing routine already works by Name through Controls.Find. The pnlHome field comment describes that lookup, and a name is easy to pass from a button handler. I also extend the header comment so it mentions the new way to switch pages.

Some cases need care. A name that matches no control gives a null page. No child equals it, so every page is hidden, just as today when pnlHome is missing. A name that matches a control nested deeper than Panel2, such as pnlRow2, also matches no direct child and hides every page. A non-Panel direct child with the requested name is still hidden, because the item is Panel test stays. Controls.Find rejects a null or empty name with an exception. I note this in a comment rather than silently treating it as the home page. Positions are still applied to hidden pages, so later switches keep relying on visibility alone.

Here are some example values. Take Panel2 1000 pixels wide with pnlHome and pnlNotice each 800 wide. Both are placed at (100, 10) under either version. With the present lines, pnlHome is visible and pnlNotice is hidden, and no call reverses that. Under the new lines, ShowPanelPage("pnlNotice") leaves both at (100, 10), shows pnlNotice and hides pnlHome. A later LoadPanelPageLocation() shows pnlHome and hides pnlNotice again. A page 801 wide still lands at x = 99, and one 1100 wide at x = -50, because the centring arithmetic is untouched.

A test should check three things. LoadPanelPageLocation still leaves only pnlHome visible. ShowPanelPage with each page name leaves exactly that panel visible and every other direct child hidden, all at the same centred point. An unknown name and a nested panel's name leave every page hidden.

@@ -3,7 +3,8 @@
  * navigation buttons, mostly read-only text boxes and a portrait picture. On load it lays out the
  * pages so that only the home page is visible, wires the work-experience controls and then loads
  * data from the path held in Common.Layout.expertDataPath. LoadPanelPageLocation can be called
- * again to return to the home page. SelectTreeNodeValue copies a chosen tree node's Id and Name
+ * again to return to the home page, and ShowPanelPage shows any other page by its panel name.
+ * SelectTreeNodeValue copies a chosen tree node's Id and Name
  * into two controls shared through Common.Layout. SetControlTextClean walks a control tree
  * recursively and blanks every text box and picture box under it.
  */
@@ -651,9 +652,28 @@
         public void LoadPanelPageLocation() {
             #region
 
+            ShowPanelPage("pnlHome");
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// 设置面板内各页的位置，只显示指定名称的页
+        /// Centres every direct child of splTwo.Panel2 and shows only the Panel whose Name is
+        /// pageName, so the page buttons can switch pages. A name that matches no direct Panel
+        /// child hides every page, as LoadPanelPageLocation does when pnlHome is missing.
+        /// </summary>
+        public void ShowPanelPage(string pageName) {
+            #region
+
             // Only direct children of Panel2 are visited. Controls nested deeper keep their own
             // position and visibility.
             Panel panel = splTwo.Panel2;
+            // The target is looked up once by Name, searching the whole form recursively, and is
+            // then compared by reference with each child. Controls.Find rejects a null or empty
+            // name with an exception.
+            Control page = this.Controls.Find(pageName, true).FirstOrDefault();
             // xl and yl are reassigned for each page, because each page may have a different
             // width.
             int xl;
@@ -671,10 +691,10 @@
                 yl = 10;
 
                 #region
-                // Controls.Find searches the whole form recursively by Name on every iteration and
-                // compares by reference. If no control is named "pnlHome", FirstOrDefault returns
-                // null, no item matches, and every page is hidden.
-                if (item is Panel && item ==this.Controls.Find("pnlHome", true).FirstOrDefault()) {
+                // Only the requested page is shown. If no control has that Name, page is null, no
+                // item matches, and every page is hidden. A control with that Name nested deeper
+                // than Panel2 never equals a direct child, so it also leaves every page hidden.
+                if (item is Panel && item == page) {
                     item.Location = new Point(xl, yl);
                     item.Visible = true;
                 } else {
